The staged build-up of the business object hierarchy repeats itself. Five build steps each write out the same loop that walks the chain from the target end back to position 0. The handle step tests the rule that skips an element with field 5001 and an empty filter in two separate places. The name lookup and the type lookups also each spell out their matching rule twice. Each of these rules should exist once, so that a later change cannot update one copy and miss the other. Visit order, skipping, handle chaining, target flags and lookup results must stay as they are.

The class turns the context graph into a chain and then builds it up in stages. Most stages are loops over that chain. CreateMetaPersAggsForHierarchy and CreateFiltersForHierarchy each open with the same for header. It counts pos down from objectHierarchy.Count - 1 to 0 and indexes objectHierarchy[pos] again on every line that needs it. CreateSubMetaPersAggsForHierarchy, CreateSubPersAggFiltersForHierarchy and CreateSubPersAggHandlesForHierarchy repeat the same header. So the file holds five copies of "walk from the target end back to the start". Only one of them, the sub handle step, uses pos for anything other than indexing.

The handle step has the more dangerous copy. CreatePersAggHandlesForHierarchy walks forward. It decides whether an element takes part in the handle chain with the condition FieldId != 5001 || FilterId != string.Empty || objectHierarchy.Count <= 1, and it writes that condition out twice. The first copy guards creating a handle. The second copy guards passing the handle on to the next element. The two copies have to agree. If someone changes the skip rule in one and not the other, a skipped element could still hand its handle on, or a created handle could be dropped, and nothing in the code would flag it. The explanatory comment sits beside only the first copy.

There are two smaller duplications in the lookups. GetHierarchyElementByName runs string.CompareOrdinal(x.MetaPersAgg.Name, persAggName) == 0 once for the element and once for each sub element. GetElementByType uses Find with DataType == type, and ReplaceElementByType uses FindIndex with the same predicate. Both methods document that the match is on the exact type and that the first match wins, so the predicate is one rule that now lives in two lambdas.

For the reverse walk I want a private helper that takes an Action<int, BusinessObjectHierarchyElement>. It runs the same for loop and calls the action with the position and the element at that position. Each stage then shrinks to one call with a lambda. Passing the position keeps the sub handle step simple: it still computes its target flag as pos == objectHierarchy.Count - 1. The other stages just ignore the position. The file already uses lambdas with Find, and Action comes from System, which is already imported, so no new import is needed. I considered a plain iterator that yields elements in reverse. I turned it down because the sub handle step needs the index, and pairing an iterator with an index makes things awkward again.

For the handle step I want one private predicate that holds the skip condition. It should keep the comment about the 5001 rule next to it. The loop reads the element once. If the predicate says the element is skipped, the loop continues. Otherwise it creates the handle when PersAggHandle is null and then always takes that element's handle as the next subordinate. This matches the old control flow exactly. Before, a skipped element was never created and never passed anything on. A non-skipped element was created only when its handle was null, and its handle was passed on either way. The comment about passing on handles from earlier builds stays where it is, because it still holds. The worked example in the comment still holds too.

Here is one example through both versions: the chain X (FieldId 5001, FilterId empty), Y, Z, all without handles. Today, at position 0 the condition is false on every term, because the count is 3, so nothing is created and subordinateAggHandle stays null. At position 1, Y gets a handle with a null subordinate and the flag false, and Y's handle becomes the subordinate. At position 2, Z gets Y's handle and the flag true. With the predicate, X fails the check and the loop continues. Y and Z go through the same calls with the same arguments.

A second example is a single-element chain whose only element has FieldId 5001 and an empty FilterId. Today the Count <= 1 term makes the condition true, so the element gets a handle with a null subordinate and the target flag, because position 0 equals Count - 1. The predicate still carries the Count <= 1 term, so the result is the same. That term reads objectHierarchy, so the predicate has to be an instance method and not a static one.

One subtle point is evaluation timing. The old code checked the skip condition a second time after CreatePersAggHandle had run. The new code checks it once, before the call. These differ only if creating a handle changes the element's FieldId or FilterId, or changes the chain's length. Those values come from the graph element and the element's constructor, so they are probably fixed for the element's lifetime, but that still has to be checked. In the same way, the reverse walk reads objectHierarchy[pos] once per position, where the old code read it at each use inside an iteration. That only matters if a stage replaces elements in the list while it runs. None of these stages do that directly, and the element methods probably do not reach back through the context to call ReplaceElementByType.

For the lookups, a small static helper compares a name ordinally with a given element's MetaPersAgg name. Both places in GetHierarchyElementByName call it, in the same order as before, so the search still checks the element first and then its sub list. It still reads MetaPersAgg on every element it visits and still throws ConceptualException with the same message when nothing matches. A private FindIndexByType holds the exact-type predicate. ReplaceElementByType uses the index directly. GetElementByType returns null for a negative index and otherwise the element at that index, which is what Find gave before: the first exact match or null.

Nothing public changes. GetElementAt, GetElementByType, GetHierarchyElementByName, Count, GetTargetElement, ReplaceElementByType, the three build entry points and the enumerator keep their signatures and results. Callers that go through the data tree facade, the readers and writers, or the attribute classes see the same behaviour. The comments that describe build order remain true. The one on the sub handle step moves next to its lambda, and the 5001 explanation is split between the predicate and the loop so that each part sits by the code it describes.

A test should pin down the handle chaining. With a three-element chain whose first element is 5001 with an empty filter, the first element gets no handle, the second gets a null subordinate, and the third gets the second's handle and the only true target flag. A single-element 5001 chain should still get a handle. A partial rebuild where the middle element already has a handle should show the last element chaining onto that existing handle. For the reverse stages, a test can record the order of calls to see the highest position first and position 0 last. It should also check that the sub handle step flags only the final position.

The type lookup tests should check that GetElementByType returns null for an absent type and returns the first of two elements with the same type. They should also check that ReplaceElementByType returns false and leaves the chain unchanged when no element matches. For GetHierarchyElementByName, a name that matches only a sub element should still be found, and an unknown name should still throw.

@@ -60,7 +60,13 @@
         {
             // Returns the first element whose DataType equals the given type exactly, or null.
             // Subclasses do not match.
-            return objectHierarchy.Find(a => a.DataType == type);
+            int index = FindIndexByType(type);
+            return index < 0 ? null : objectHierarchy[index];
+        }
+
+        private int FindIndexByType(Type type)
+        {
+            return objectHierarchy.FindIndex(e => e.DataType == type);
         }
 
         /// <summary>
@@ -73,14 +79,14 @@
         {
             foreach (var persAggHierarchyElement in objectHierarchy)
             {
-                if (string.CompareOrdinal(persAggHierarchyElement.MetaPersAgg.Name, persAggName) == 0)
+                if (HasName(persAggHierarchyElement, persAggName))
                 {
                     return persAggHierarchyElement;
                 }
 
                 foreach (var subPersAggHierarchyElement in persAggHierarchyElement.SubBusinessObjectList)
                 {
-                    if (string.CompareOrdinal(subPersAggHierarchyElement.MetaPersAgg.Name, persAggName) == 0)
+                    if (HasName(subPersAggHierarchyElement, persAggName))
                     {
                         return subPersAggHierarchyElement;
                     }
@@ -88,6 +94,11 @@
             }
 
             throw new ConceptualException(GeneralConstants.Messages.PersAggNotFound(persAggName));
+        }
+
+        private static bool HasName(BusinessObjectHierarchyElement element, string persAggName)
+        {
+            return string.CompareOrdinal(element.MetaPersAgg.Name, persAggName) == 0;
         }
 
         public int Count()
@@ -141,26 +152,35 @@
             }
         }
 
+        private void ForEachFromTargetToStart(Action<int, BusinessObjectHierarchyElement> action)
+        {
+            // Visits the chain from the target end back to position 0.
+            for (int pos = objectHierarchy.Count - 1; pos >= 0; pos--)
+            {
+                action(pos, objectHierarchy[pos]);
+            }
+        }
+
         private void CreateMetaPersAggsForHierarchy()
         {
-            for (int pos = objectHierarchy.Count - 1; pos >= 0; pos--)
-            {
-                if (objectHierarchy[pos].MetaPersAgg == null)
-                {
-                    objectHierarchy[pos].CreateMetaPersAggAndValidateFilter(context.StimMetaTree);
-                }
-            }
+            ForEachFromTargetToStart((pos, element) =>
+            {
+                if (element.MetaPersAgg == null)
+                {
+                    element.CreateMetaPersAggAndValidateFilter(context.StimMetaTree);
+                }
+            });
         }
 
         private void CreateFiltersForHierarchy()
         {
-            for (int pos = objectHierarchy.Count - 1; pos >= 0; pos--)
-            {
-                if (objectHierarchy[pos].PersAggFilter == null)
-                {
-                    objectHierarchy[pos].CreateFilter(context.ExtensionsFacade);
-                }
-            }
+            ForEachFromTargetToStart((pos, element) =>
+            {
+                if (element.PersAggFilter == null)
+                {
+                    element.CreateFilter(context.ExtensionsFacade);
+                }
+            });
         }
 
         private void CreatePersAggHandlesForHierarchy()
@@ -172,30 +192,36 @@
             // target flag.
             for (int pos = 0; pos < objectHierarchy.Count; pos++)
             {
-                if (objectHierarchy[pos].PersAggHandle == null)
-                {
-                    // When the chain has more than one element, an element with FieldId 5001 and
-                    // an empty FilterId is skipped: it gets no handle and passes none on. For
-                    // example, in chain X (5001, empty filter), Y, Z, X is skipped, Y is created
-                    // with a null subordinate, and Z receives Y's handle and the target flag.
-                    if (objectHierarchy[pos].FieldId != 5001 ||
-                        objectHierarchy[pos].FilterId != string.Empty || objectHierarchy.Count <= 1)
-                    {
-                        objectHierarchy[pos].CreatePersAggHandle(
-                            subordinateAggHandle,
-                            context,
-                            pos == objectHierarchy.Count - 1);
-                    }
+                var element = objectHierarchy[pos];
+
+                // Skipped elements get no handle and pass none on. For example, in chain
+                // X (5001, empty filter), Y, Z, X is skipped, Y is created with a null
+                // subordinate, and Z receives Y's handle and the target flag.
+                if (!TakesPartInHandleChain(element))
+                {
+                    continue;
+                }
+
+                if (element.PersAggHandle == null)
+                {
+                    element.CreatePersAggHandle(
+                        subordinateAggHandle,
+                        context,
+                        pos == objectHierarchy.Count - 1);
                 }
 
                 // The handle is passed on even if it already existed before this call, so newly
                 // created elements chain onto handles from earlier builds.
-                if (objectHierarchy[pos].FieldId != 5001 ||
-                    objectHierarchy[pos].FilterId != string.Empty || objectHierarchy.Count <= 1)
-                {
-                    subordinateAggHandle = objectHierarchy[pos].PersAggHandle;
-                }
-            }
+                subordinateAggHandle = element.PersAggHandle;
+            }
+        }
+
+        private bool TakesPartInHandleChain(BusinessObjectHierarchyElement element)
+        {
+            // When the chain has more than one element, an element with FieldId 5001 and an
+            // empty FilterId is skipped.
+            return element.FieldId != 5001 ||
+                element.FilterId != string.Empty || objectHierarchy.Count <= 1;
         }
 
         private void AddAllSubBusinessHierarchyElements()
@@ -211,28 +237,20 @@
 
         private void CreateSubMetaPersAggsForHierarchy()
         {
-            for (int pos = objectHierarchy.Count - 1; pos >= 0; pos--)
-            {
-                objectHierarchy[pos].CreateSubMetaPersAgg(context.StimMetaTree);
-            }
+            ForEachFromTargetToStart((pos, element) => element.CreateSubMetaPersAgg(context.StimMetaTree));
         }
 
         private void CreateSubPersAggFiltersForHierarchy()
         {
-            for (int pos = objectHierarchy.Count - 1; pos >= 0; pos--)
-            {
-                objectHierarchy[pos].CreateSubPersAggFilter(context);
-            }
+            ForEachFromTargetToStart((pos, element) => element.CreateSubPersAggFilter(context));
         }
 
         private void CreateSubPersAggHandlesForHierarchy()
         {
-            for (int pos = objectHierarchy.Count - 1; pos >= 0; pos--)
-            {
-                // Sub handles are built from the target end back to position 0. As with the
-                // primary handles, only the final position gets the target flag.
-                objectHierarchy[pos].CreateSubPersAggHandle(context, pos == objectHierarchy.Count - 1);
-            }
+            // Sub handles are built from the target end back to position 0. As with the
+            // primary handles, only the final position gets the target flag.
+            ForEachFromTargetToStart(
+                (pos, element) => element.CreateSubPersAggHandle(context, pos == objectHierarchy.Count - 1));
         }
 
         public IEnumerator<BusinessObjectHierarchyElement> GetEnumerator()
@@ -249,7 +267,7 @@
         {
             // Only the first element whose type matches exactly is replaced. A false result means
             // the chain is unchanged.
-            int index = objectHierarchy.FindIndex(e => e.DataType == type);
+            int index = FindIndexByType(type);
             if (index < 0)
             {
                 return false;
